The prompt box has no general way to cap how long the entered text may be. Today any non-blank text that passes the caller's validator can be confirmed, however long it is. A caller that needs a length cap must build one into its own validator, and it must remember to do so every time. Text assigned from code, such as a generated copy name, gets no cap at all unless such a validator exists. Callers should be able to state a maximum length and the reminder to show when it is exceeded. Over-long text should then block confirming, exactly as a failed check does.

The view model keeps the entered text in `_textBoxText` and sends every judgement through `Verify`. That method runs after each assignment to `TextBoxText` and after each assignment to `TextBoxCustomVerification`. Blank or whitespace-only text clears the reminder and disables confirm. Anything else goes to the optional validator. When there is no validator, or the validator returns null, the text counts as passed. Length plays no part anywhere in this. A 300-character name with no validator ends with `IsConfirmEnabled` true and an empty `ReminderInformation`. The dialog's code-behind only closes on confirm when `IsConfirmEnabled` is true, so this flag is the single gate for confirming.

The gap matters because a length limit is one of the most common rules for a one-line name. The only way to express it today is inside each caller's `Func<string, CustomVerificationResult>`. The copy path of the schedule list sets `TextBoxText` to a generated name and, as far as I can tell, assigns no validator at all. A generated copy name that grows past whatever the rest of the program accepts would sail through. A limit set on the view's text box would not help with that case either, because it only restricts typing. A value written to the bound property from code is not cut by it, and the view model still reports it as confirmable.

I want the limit to be a plain option on the view model, made of two new properties. `MaxTextLength` is an int, where zero or any negative value means no limit. An int with a "no limit" meaning keeps the default free of change: every existing caller leaves it at zero and gets exactly today's behaviour. `MaxTextLengthReminderInformation` holds the message to show. I make the message caller-supplied rather than looking up a resource in this class. The class currently has no resource lookup of its own, and callers already pass localized titles in.

I considered folding the limit into the existing validator by wrapping whatever validator is assigned. That would make `TextBoxCustomVerification` return something other than what was assigned, which is surprising to anyone reading the property back. It would also leave the limit missing whenever no validator is set. I also considered truncating over-long text in the `TextBoxText` setter. That silently changes a name the user typed or that the program generated, and the caller then confirms something nobody looked at. Blocking confirm and showing a reminder matches how every other failure in this class is reported.

Inside `Verify` the new check sits after the blank test and before the validator call. Blank text still wins, so an empty prompt keeps showing no reminder even with a limit set. An over-long text sets `ReminderInformation` to the configured message, sets `IsConfirmEnabled` to false and returns, so the validator is never called for it. That ordering means a validator never has to cope with text that would be rejected anyway. It also means the user sees the length message first instead of some unrelated complaint from the validator. Once the text is back within the limit, the validator runs exactly as before.

Both new setters call `Verify`, the same way the validator setter does. The header comment promises that either of the text or the validator may be assigned first, and the limit should follow the same rule. A caller that sets the text and then the limit must see confirm turn off at once if the text is already too long. Changing the reminder message also re-runs `Verify`, so a message shown at that moment is replaced rather than left stale. I use `SetProperty` for both, since a binding may want to show the limit. Unlike the text setter, though, `Verify` here runs only when the value actually changes. Setting the limit to the value it already has therefore triggers nothing, which is harmless because the outcome cannot differ.

Take two examples with no validator. With `MaxTextLength` at 5 and text "abcdef", the present code gives `IsConfirmEnabled` true and an empty reminder. The new code gives false, and the reminder equals `MaxTextLengthReminderInformation`. With text "abcde" both versions give true and an empty reminder, because the check is strictly greater than. With the limit left at 0, "abcdef" stays confirmable, exactly as today.

Length is measured as `_textBoxText.Length` on the raw text, without trimming. The blank test ignores whitespace only to decide whether anything was entered, but the limit is about what will actually be handed back through `TextBoxText`. Surrounding spaces are part of that value. The count is in UTF-16 code units, which is what `string.Length` gives. That matches the common way a text box limit counts, so it is the least surprising choice here.

Some comments have to follow. The file header says `Verify` runs when the text or the validator is assigned, and it needs to name the limit too. The class summary says confirming needs non-blank text that passes the validator, so it needs "within the length limit". The comment in `Verify` says "abc" with no validator enables confirm, and that now holds only inside the limit.

A test should pin several cases. With the default limit, behaviour is unchanged. Text one character over the limit disables confirm, shows the configured reminder and never invokes a validator; counting calls on a stub validator checks this. Text exactly at the limit passes. Assigning the limit after the text re-evaluates immediately. Blank text under a limit still shows no reminder. Raising the limit after a failure re-enables confirm.

@@ -1,8 +1,8 @@
 /*
  * Backs the prompt box: the title texts, the entered text, an optional validator, and the
  * resulting reminder and confirm state. Verify is the only code that sets ReminderInformation and
- * IsConfirmEnabled, and it runs whenever the text or the validator is assigned, so either may be
- * assigned first.
+ * IsConfirmEnabled, and it runs whenever the text, the validator or the length limit is assigned,
+ * so any of them may be assigned first.
  */
 using Brireria.Base.Uitls.Models;
 using Brireria.UI.Common.Enum;
@@ -10,8 +10,9 @@
 namespace Brireria.UI.Common.ViewModel
 {
     /// <summary>
-    /// A one-line text prompt: the text is checked on every change by TextBoxCustomVerification;
-    /// confirming is allowed only for non-blank text that passes.
+    /// A one-line text prompt: the text is checked on every change against MaxTextLength and by
+    /// TextBoxCustomVerification; confirming is allowed only for non-blank text within the length
+    /// limit that passes.
     /// </summary>
     public class GeneralPromptBoxViewModel : LifecycleViewModelBase
     {
@@ -20,6 +21,11 @@
         private bool _secondHeadVisibility;
         private string _textBoxText = "";
         private Func<string, CustomVerificationResult>? _textBoxCustomVerification;
+        /// <summary>
+        /// Zero or less means no limit.
+        /// </summary>
+        private int _maxTextLength;
+        private string _maxTextLengthReminderInformation = "";
         private string _reminderInformation = "";
         /// <summary>
         /// False at start, so an empty prompt cannot be confirmed until text is entered.
@@ -69,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Longest text that may be confirmed; zero or less means no limit. Assigning it rechecks
+        /// the current text at once.
+        /// </summary>
+        public int MaxTextLength
+        {
+            get => _maxTextLength;
+            set
+            {
+                if (SetProperty(ref _maxTextLength, value))
+                {
+                    Verify();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shown as ReminderInformation while the text is longer than MaxTextLength.
+        /// </summary>
+        public string MaxTextLengthReminderInformation
+        {
+            get => _maxTextLengthReminderInformation;
+            set
+            {
+                if (SetProperty(ref _maxTextLengthReminderInformation, value))
+                {
+                    Verify();
+                }
+            }
+        }
+
         public string ReminderInformation
         {
             get => _reminderInformation;
@@ -97,9 +134,19 @@
                 return;
             }
 
+            // Text longer than the limit fails before the validator runs, so the validator never
+            // sees text that could not be accepted anyway.
+            if (_maxTextLength > 0 && _textBoxText.Length > _maxTextLength)
+            {
+                ReminderInformation = _maxTextLengthReminderInformation;
+                IsConfirmEnabled = false;
+                return;
+            }
+
             var result = _textBoxCustomVerification?.Invoke(_textBoxText);
-            // No validator, or a validator that returns null, counts as passed: "abc" with no
-            // validator enables confirm. A failing result shows its own ReminderInformation.
+            // No validator, or a validator that returns null, counts as passed: "abc" within the
+            // length limit and with no validator enables confirm. A failing result shows its own
+            // ReminderInformation.
             var passed = result?.IsVerificationPassed ?? true;
             ReminderInformation = passed ? "" : result!.ReminderInformation;
             IsConfirmEnabled = passed;
